The second rank of the assassin stealth skill always makes its control immunity last exactly as long as the stealth buff, because both take their duration from the same value. Nobody can balance the immunity without also changing stealth. We want the immunity's duration to be tunable on its own: as a share of the stealth duration, with optional growth of that share per skill level, and with an optional upper limit. A share of zero or less should mean no immunity for that cast. Without any tuning, the skill must play exactly as it does now.

When this skill's launch ends, OnLaunchSkillOver fetches the template registered under Buff_ID, sets its LifeTimeMS from Assassin_200060.BuffLifeTime at the skill level, and adds the buff to the caster. The comment there says outright that this is the same source as the base buff's duration. So the control immunity has no duration of its own: if stealth is six seconds, immunity is six seconds, and the only way to shorten one is to shorten both.

That is an awkward knob for balance. Control immunity is the part that separates this rank from the base skill, and it is also the part most likely to need trimming. The only tunable this class has for the buff is Buff_2_Value, which is a use time and says nothing about how long the effect lasts. What is missing is a setting between the shared base lifetime and the LifeTimeMS assignment.

I considered reading a dedicated duration from the skill row, since ThreatValue already comes from there. That would need a column whose meaning is agreed with the data, and a missing or zero value in existing rows would silently change the skill. I also considered changing Assassin_200060.BuffLifeTime, but that moves stealth as well, which is exactly the coupling I want to break. Public static fields beside Buff_2_Value fit how this class already exposes a tunable number, and their defaults can reproduce today's behaviour.

I express the duration as a percentage of the base lifetime rather than as a fixed number of milliseconds. The base value is evaluated per skill level, so a share keeps following whatever progression stealth has, while a flat number would flatten that progression. A second field adds percentage points for each level above the first, so the immunity can start short and grow. A third field caps the result in milliseconds, for the case where the share should scale but must never exceed some limit.

The defaults are 100 percent, no growth and no cap. Take a base lifetime of 6000 at skill level 3. The present lines assign 6000. The new lines compute a share of 100 plus 2 times 0, which is 100, then 6000 times 100 divided by 100, which is again 6000, and a cap of 0 is ignored. The buff is added to the same unit under the same ID, so an untouched configuration gives the same result.

Now take a share of 50 with 10 points of growth, again at level 3 with a base of 6000. The present lines have no way to express this and still give 6000. The new lines get a share of 70 and a lifetime of 4200. If the cap is also set to 4000, the lifetime becomes 4000. At level 1 the same settings give a share of 50 and 3000 milliseconds, which the cap leaves alone.

A share of zero or less needs its own treatment. Writing a LifeTimeMS of zero and still adding the buff would lean on how the engine treats a zero lifetime, and that could mean anything from instant expiry to no expiry. I skip both the template change and AddBuff in that case. The check is on the share, not on the computed lifetime, so a base lifetime that evaluates to zero under default settings still goes through the assignment and AddBuff as it does now. It also allows a level gate: a share of 0 with 25 points of growth gives nothing at level 1 and half the stealth time at level 3.

The percentage arithmetic is done in long. At the default share an int product would already overflow for a base above roughly 21 million milliseconds, and the default path should hand back exactly the base value whatever it is. The cap is compared before narrowing to int. Integer division truncates, so a share of 33 on 1000 gives 330 and the same share on 1001 also gives 330; losing a fraction of a millisecond does not matter here. A tiny base with a tiny share can still truncate to zero, which is not a setting anyone would sensibly pick.

Registration in OnInit stays unconditional. The share is read at every launch, so someone may start with it at zero and raise it while units already exist; if the template had been left unregistered, GetRegistBuff would probably have nothing to give back. A short comment at RegistSendBuff records this, since skipping the registration would otherwise look like an obvious saving. Lowering the share affects later launches only: an immunity already running keeps the lifetime it was given.

Some comments would become false and need to follow. The header says the lifetime is taken straight from BuffLifeTime, and the note in OnInitSkillParam speaks of a single constant as the other source of values, when there are now several static fields. The public names already here stay as they are; Assassin_200050, Assassin_201050 and Assassin_202050 compare launched skills against Assassin_202060.ID, and that check is unaffected. For the new fields I follow the existing Ingore spelling from XmdsBuff_IngoreCtrl, so that a search for one finds the other.

Tests should first pin the default: the immunity's lifetime equals the base lifetime at several levels. Then they should cover a reduced share, growth at level 1 and at a higher level, a cap just below, equal to and above the computed value, and a share of zero or below, where no immunity is added while the base launch-over logic still runs. The returned costEnergy should be the value passed in for every one of these.

@@ -1,8 +1,9 @@
 /*
  * Extends Assassin_200060. After the base init, it hooks launch-over and registers a non-harmful
  * ignore-control buff with use type 1 and a use time of Buff_2_Value. When its own launch ends,
- * the base launch-over logic runs first. The ignore-control buff is then put on the caster, with
- * its lifetime taken from Assassin_200060.BuffLifeTime at the skill level.
+ * the base launch-over logic runs first. The ignore-control buff is then put on the caster. Its
+ * lifetime is a tunable share of Assassin_200060.BuffLifeTime at the skill level, by default the
+ * whole of it, with an optional cap. A share of zero or less leaves the buff out.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -31,6 +32,23 @@
         /// data.
         /// </summary>
         public static int Buff_2_Value = 1;
+
+        /// <summary>
+        /// Lifetime of the ignore-control buff at skill level 1, in percent of the base buff's
+        /// lifetime. 100 makes both last equally long.
+        /// </summary>
+        public static int IngoreCtrlLifePercent = 100;
+
+        /// <summary>
+        /// Percentage points added to IngoreCtrlLifePercent for each skill level above 1.
+        /// </summary>
+        public static int IngoreCtrlLifePercentPerLevel = 0;
+
+        /// <summary>
+        /// Longest lifetime of the ignore-control buff in milliseconds. Zero or less means no
+        /// cap.
+        /// </summary>
+        public static int IngoreCtrlLifeMaxMS = 0;
 
         /// <summary>
         /// 仇恨值计算参数
@@ -68,6 +86,8 @@
 
             pack.BindTemplateAndDispose();
 
+            // Registered whatever the lifetime share is: the share is read at each launch, so it
+            // can be raised above zero later.
             unit.RegistSendBuff(tmp);
         }
 
@@ -81,14 +101,47 @@
                 // it was given.
                 base.OnLaunchSkillOver(costEnergy, attacker, state);
 
-                BuffTemplate buff1 = attacker.GetRegistBuff(Buff_ID);
-                // The lifetime reuses Assassin_200060's BuffLifeTime at the skill level, the same
-                // source as the base buff's duration.
-                buff1.LifeTimeMS = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, Assassin_200060.BuffLifeTime);
-                attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
+                int skillLevel = attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel;
+                int lifePercent = GetIngoreCtrlLifePercent(skillLevel);
+
+                // No share means no ignore-control buff for this launch.
+                if (lifePercent > 0)
+                {
+                    // The lifetime starts from Assassin_200060's BuffLifeTime at the skill level,
+                    // the same source as the base buff's duration.
+                    int baseLifeTime = GetTargetFormulaValue(skillLevel, Assassin_200060.BuffLifeTime);
+
+                    BuffTemplate buff1 = attacker.GetRegistBuff(Buff_ID);
+                    buff1.LifeTimeMS = GetIngoreCtrlLifeTime(baseLifeTime, lifePercent);
+                    attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
+                }
             }
 
             return costEnergy;
+        }
+
+        /// <summary>
+        /// Share of the base buff's lifetime, in percent, at the given skill level.
+        /// </summary>
+        private static int GetIngoreCtrlLifePercent(int skillLevel)
+        {
+            return IngoreCtrlLifePercent + IngoreCtrlLifePercentPerLevel * (skillLevel - 1);
+        }
+
+        /// <summary>
+        /// Lifetime of the ignore-control buff in milliseconds, after the share and the cap.
+        /// </summary>
+        private static int GetIngoreCtrlLifeTime(int baseLifeTime, int lifePercent)
+        {
+            // long keeps the product from overflowing before the division.
+            long lifeTime = (long)baseLifeTime * lifePercent / 100;
+
+            if (IngoreCtrlLifeMaxMS > 0 && lifeTime > IngoreCtrlLifeMaxMS)
+            {
+                lifeTime = IngoreCtrlLifeMaxMS;
+            }
+
+            return (int)lifeTime;
         }
 
         protected override void OnInitSkillParam()
@@ -98,7 +151,7 @@
             XmdsSkillData skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             
             // Only threat is loaded from this skill's row; every other value comes from the base
-            // class or the constant above.
+            // class or the static fields above.
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.XSDK_FormulaValueA);
         }
     }
